After an edit command runs, the text, dimension, tolerance and weld edit methods copy id, prmno and type from the first segment in the returned list. They only check that the list is not null. If the command returns an empty list, the edit fails with an IndexOutOfRangeException instead of an SxException, even though the drawing has already changed. A segment that was hidden before the edit also stays visible. An empty result should be handled the same way a null result is today: no failure, the fields kept as they are, and the segment hidden again when it was hidden before.

Four public methods in this class send an edit script through `sxcom.exec(com, true)` and then resynchronise the object with the drawing. They are the text edit, the dimension text edit, the tolerance frame edit and the weld edit. Each one reads `this.getInf().visi` before exec, calls `sxcom.getEntSegList()` afterwards and, when the result is not null, copies `ret[0].id`, `ret[0].prmno` and `ret[0].type` into the object. Finally it calls `setVisible(false)` if the segment was hidden before. The four blocks are nearly identical copies, differing only in the spacing of `if (ret != null)`.

The null test is the only guard on that list. The list is probably built by allocating an array the size of the command's returned entity list, so an empty array is a realistic result. In that case `ret[0]` throws IndexOutOfRangeException. It is not a NullReferenceException, so the block that maps failures to error code 3 does not catch it. It falls into the generic `catch (Exception e)`, which logs it and rethrows it unchanged.

That failure path has three bad effects. The caller gets an exception that is not an SxException, even though the failures these methods raise themselves are SxExceptions. By then the drawing has already been edited, because exec has returned. And the re-hide step is skipped, since it comes after the `ret[0]` access. The code re-hides after every edit, which suggests the edit commands leave the segment visible. So a segment that was hidden before the edit is probably left showing.

The null case already shows what the methods intend when the command returns nothing usable. The object keeps its old id, prmno and type, the re-hide still runs, and the call returns normally. The text edit's comment says the fields keep their old values for null. An empty list carries the same information as a null one, and there is no reason for the two to behave differently. I want empty to take the null path.

I could make an empty list an error instead, say code 3, to warn the caller that the object may no longer refer to a live segment. I reject that for two reasons. It would treat empty and null inconsistently, and it would report failure for a change that has already been applied to the drawing. A caller that retries on error could then apply the edit twice. Keeping the old values matches what already happens for null.

The next question is where to make the fix. I could add `ret.Length > 0` in four places, but the four blocks are already copies that have drifted slightly, and the bug lives in all of them. A small private routine in the class fixes it once and keeps the four methods in step. The routine takes the SxCom instance and the visibility captured before exec, reads the list, copies the first entry when the list is non-null and non-empty, and re-hides when needed. Each method then captures visibility, calls exec and calls the routine. The routine does not throw or catch anything itself. Any exception it raises still goes through the calling method's existing handlers, so the mapping of NullReferenceException to code 3 and the logging of other exceptions stay as they are.

I deliberately keep the scope narrow. If the first entry itself were null, `ret[0].id` would still throw NullReferenceException and surface as code 3, as it does today. The task is only about an empty list, and I do not want to quietly change the error behaviour for a different case. When the list has several entries, the first one is still used, as before.

Visibility must still be read before exec, because exec may replace the segment. Each call site keeps its `bool visible_info = this.getInf().visi;` line where it is and passes the value in. The routine does not read visibility again.

Here is the first example. Take a range-text segment with `visi` false, and suppose exec returns a zero-length array. Today `ret != null` is true, `ret[0]` throws IndexOutOfRangeException, the generic handler logs and rethrows it, and `setVisible(false)` never runs. The caller gets a non-SxException, and the segment is probably left visible. With the change, the length test fails, id, prmno and type keep their old values, `setVisible(false)` runs and the method returns normally. That is exactly what happens today when the list is null.

The second example is the normal case. A visible dimension segment is edited and exec returns one segment. Under both the present and the new code, that segment's id, prmno and type are copied in, no re-hide happens because `visible_info` is true, and the method returns. The ordinary path is unchanged.

The tolerance edit with several frames runs an extra query through `getTolFramePos` before the main exec. That query uses its own exec and `getPos()`, not the segment list, so it is unaffected. The weld edit always runs the lead-line query first, and it is equally untouched. Only the refresh after the main exec changes in both methods.

Several comments have to follow the code. The file's header says exec results refresh id, prmno and type and re-hide the segment; it should also state that a null or empty list keeps the old values. The comment in the text edit says the fields keep their values when the list is null, and it needs to say null or empty. The dimension and weld edits describe a shared "refresh-and-rehide sequence", which now lives in one routine, so those comments should point to it rather than restate the steps.

A test should cover the empty-list path by having exec yield no segments for an edit on a segment hidden beforehand. It should check three things: no exception is thrown, id, prmno and type are unchanged, and the segment is hidden afterwards. Another test should confirm that a normal single-segment result still updates the id and keeps a visible segment visible. The existing annotation tests, which edit text, tolerance frames and welds, exercise the ordinary path and should keep passing unchanged.

Nothing about the command scripts changes. Every line sent to exec, its order and its formatting stay the same, and no public signature changes. The new helper is private to the class, so other parts of the partial class and outside callers are unaffected.

@@ -2,8 +2,9 @@
  * Edits existing drawing segments by building text command scripts as string arrays and passing
  * them to the SxCom object from SxSys.getSxCom() through exec(com, true). Each edit method first
  * validates its input and picks command lines by segment type or geometry class. After exec it
- * reads sxcom.getEntSegList() to refresh this object's id, prmno and type, and hides the segment
- * again if it was hidden before. getTolFramePos and getWeldLeadLinePos run a separate ;JVFNOP
+ * reads sxcom.getEntSegList() to refresh this object's id, prmno and type from the first entry,
+ * keeps them when the list is null or empty, and hides the segment again if it was hidden
+ * before. getTolFramePos and getWeldLeadLinePos run a separate ;JVFNOP
  * query and return sxcom.getPos(); the multi-frame tolerance edit and the weld edit use that point
  * to pick one frame or lead line. Each method logs and rethrows SxException and other exceptions,
  * and turns NullReferenceException into error code 3.
@@ -304,15 +305,9 @@
 				sxcom.exec(com, true);
 
 				// The first returned segment's id, prmno and type are copied so this object refers
-				// to the segment the command left behind. When the list is null the fields keep
-				// their old values.
-				SxEntSeg[] ret = sxcom.getEntSegList();
-				if (ret != null){ 
-					this.id		= ret[0].id;
-					this.prmno	= ret[0].prmno;
-					this.type	= ret[0].type;
-				}
-				if (!visible_info)	this.setVisible(false);
+				// to the segment the command left behind. When the list is null or empty the fields
+				// keep their old values, and the segment is hidden again either way.
+				refreshAfterEdit(sxcom, visible_info);
 			}
 			catch (SxException e) {
 				SxException.writeLog(e);
@@ -506,18 +501,11 @@
 				com[com_pt++] = string.Format(CultureInfo.InvariantCulture, "..DIMMFL /{0}/", dimtext.correctline ? 1 : 0);
 				com[com_pt++] = ";@JVEND";
 
-				// Same refresh-and-rehide sequence as editText: capture visibility, exec, copy the
-				// first returned segment's id, prmno and type, then hide again if needed.
+				// Same refresh-and-rehide sequence as editText: capture visibility, exec, then let
+				// refreshAfterEdit copy the first returned segment and hide again if needed.
 				bool	visible_info = this.getInf().visi;
 				sxcom.exec(com, true);
-
-				SxEntSeg[] ret = sxcom.getEntSegList();
-				if (ret != null) {
-					this.id		= ret[0].id;
-					this.prmno	= ret[0].prmno;
-					this.type	= ret[0].type;
-				}
-				if (!visible_info)	this.setVisible(false);
+				refreshAfterEdit(sxcom, visible_info);
 			}
 			catch (SxException e) {
 				SxException.writeLog(e);
@@ -644,14 +632,7 @@
 				com[com_pt++] = ";@JVEND";
 				bool	visible_info = this.getInf().visi;
 				sxcom.exec(com, true);
-
-				SxEntSeg[] ret = sxcom.getEntSegList();
-				if (ret != null){ 
-					this.id		= ret[0].id;
-					this.prmno	= ret[0].prmno;
-					this.type	= ret[0].type;
-				}
-				if (!visible_info)	this.setVisible(false);
+				refreshAfterEdit(sxcom, visible_info);
 			}
 			catch (SxException e) {
 				SxException.writeLog(e);
@@ -812,14 +793,7 @@
 				// segment returned by exec and keeps its hidden state.
 				bool	visible_info = this.getInf().visi;
 				sxcom.exec(com, true);
-
-				SxEntSeg[] ret = sxcom.getEntSegList();
-				if (ret != null){ 
-					this.id		= ret[0].id;
-					this.prmno	= ret[0].prmno;
-					this.type	= ret[0].type;
-				}
-				if (!visible_info)	this.setVisible(false);
+				refreshAfterEdit(sxcom, visible_info);
 			}
 			catch (SxException e) {
 				SxException.writeLog(e);
@@ -832,6 +806,27 @@
 				SxException.writeLog(e);
 				throw e;
 			}
+		}
+		#endregion
+
+		#region 編集後の再取得
+		/// <summary>
+		/// Copies the id, prmno and type of the first segment returned by the last exec into this
+		/// object, then hides the segment again when it was hidden before the edit. A null or empty
+		/// list leaves the fields as they were; the hidden state is restored in every case, because
+		/// the drawing has already been changed by the time this runs.
+		/// </summary>
+		/// <param name="sxcom">exec を実行した SxCom</param>
+		/// <param name="visible_info">exec 前の表示状態</param>
+		private void refreshAfterEdit(SxCom sxcom, bool visible_info)
+		{
+			SxEntSeg[] ret = sxcom.getEntSegList();
+			if (ret != null && ret.Length > 0) {
+				this.id		= ret[0].id;
+				this.prmno	= ret[0].prmno;
+				this.type	= ret[0].type;
+			}
+			if (!visible_info)	this.setVisible(false);
 		}
 		#endregion
 	}
